On an idle line, the answer button opens the dial pad so the operator can call out from a hybrid. The button that answers to the fixed hybrid offers nothing there: it is refused on idle lines. An operator who wants an outgoing call on that particular hybrid has to go through the selected one instead.

Let the fixed hybrid button work on an unlocked idle line in every user mode, including Talent. It should toggle the dial pad, and the number then entered should be dialled from the fixed hybrid. The ordinary answer button must keep dialling from the hybrid it uses today.

The two on-air buttons differ only in their target, yet they treat an idle line differently. AnswerOnAirCommand toggles the dial pad and sets _dialForHybrid. AnswerOnAirToFixedCommand says in its own comment that idle is not accepted and that there is no dial pad path. Its condition lists RingingIn, Held, Screened and Active, with Talent mode ruling out all of those but Screened, so an idle line leaves isEnabled at false. The operator can take an existing call to the fixed hybrid but cannot start one there.

Allowing Idle in that condition is not enough on its own. The execute body goes straight to Model.TakeOnAir(FixedHybridPosition), which is meant for a line that already has a call, whereas an idle line needs a number first. So the body has to branch: idle toggles the pad, and anything else keeps the present sequence of putting an Active line on hold and then taking it on air. The assignment to LinesSelectedIndex stays after both branches, so the line is selected either way.

The second gap is in DialCommand. When _dialForHybrid is set, it derives the index from Model.HybridPosition, or falls back to HybridsSelectedIndex when that position is 0. Nothing there knows about FixedHybridPosition. If the fixed button merely set _dialForHybrid, the call would go out on the line's own or the selected hybrid, which is the wrong device and hard to notice. The button that opened the pad therefore has to be remembered until the number arrives.

I keep _dialForHybrid as the switch that chooses the hybrid route and add a second private flag that only says which hybrid is meant. Replacing the boolean with a three-way value would also work, but it would touch every place that resets it, for no gain. Because the new flag is read only inside the _dialForHybrid branch, any button that clears _dialForHybrid also makes the new flag irrelevant. The one button that must reset it is the ordinary answer button, since it sets _dialForHybrid to true and would otherwise inherit a leftover fixed choice.

The index needs care with the offset. The existing calculation treats positions as counting from 1 and subtracts _hybridOffset to reach an entry in Hybrids. FixedHybridPosition is what TakeOnAir receives, so it is probably in the same numbering as Model.HybridPosition, and I apply the same arithmetic. With the fixed position at 5 and an offset of 2, the index is 5 - 1 - 2, which is 2. If the position is 1 with that offset, the index is -2 and the existing bounds check skips the dial. I prefer that to falling back to the selected hybrid, because the operator asked for one specific device.

As a concrete case, take an unlocked idle line with HybridPosition 0, the fixed position at 3, offset 0, at least three hybrids and the selected hybrid index at 0. Today the fixed button is disabled, and the ordinary button followed by a number dials from index 0. Afterwards the fixed button is enabled, opens the pad, and the number goes out from index 2. The ordinary button still resolves to index 0, even if the fixed button was pressed just before it.

Idle goes into the condition without a Talent check, as a transition into dialling rather than taking over a caller, while the existing Locked check still applies to it. I also set DialPad.DTMF to false before toggling, since this pad is for entering a number and not for sending tones. I considered enabling the button only when the fixed hybrid lies inside Hybrids, but that would tie the button state to when that collection is filled, which would have to be checked first. AppVM replaces a changed line with a new LineVM, so both flags start out false again after such a replacement.

Tests should pin the enabled state for an idle line, locked and unlocked, in Talent mode and outside it. They should also pin which hybrid receives the number after the fixed button, after the ordinary button, and after the fixed button followed by the ordinary one. A case with a non-zero offset, and one where the index falls below zero, would guard the arithmetic. An Active line should still be put on hold before it is taken on air.

@@ -22,8 +22,11 @@
         /// stopped and unhooked in Dispose or this object stays alive.
         /// </summary>
         private DispatcherTimer _timer;
-        // Showing the dial pad was from the answer button, so the number is dialled from a hybrid
+        // Showing the dial pad was from one of the answer buttons, so the number is dialled from a hybrid
         private bool _dialForHybrid;
+        // That button was the fixed hybrid one, so the number is dialled from FixedHybridPosition.
+        // Only read while _dialForHybrid is set
+        private bool _dialForFixedHybrid;
 
         // There is slightly different logic depending on whether its a hybrid or not, so hold a reference to the model
         public LineModel Model;
@@ -378,6 +381,8 @@
                     // Read and cleared by DialCommand. The VSet and USB headset buttons clear it
                     // too, so the last button used decides the route.
                     _dialForHybrid = true;
+                    // This button never dials from the fixed hybrid, even if that button was used before
+                    _dialForFixedHybrid = false;
                 }
                 else
                 {
@@ -513,9 +518,18 @@
             {
                 if (_dialForHybrid)
                 {
-                    // Dialling from PC (Hybrid): the line's own hybrid (positions count from 1, after
-                    // the offset, as in OnDeviceLetter), or the selected hybrid for a line on none
-                    var index = Model.HybridPosition > 0 ? Model.HybridPosition - 1 - _hybridOffset : _mainAppVM.HybridsSelectedIndex;
+                    // Dialling from PC (Hybrid): the fixed hybrid if its button opened the pad, otherwise
+                    // the line's own hybrid, or the selected hybrid for a line on none. Positions count
+                    // from 1, after the offset, as in OnDeviceLetter
+                    int index;
+                    if (_dialForFixedHybrid)
+                    {
+                        index = FixedHybridPosition - 1 - _hybridOffset;
+                    }
+                    else
+                    {
+                        index = Model.HybridPosition > 0 ? Model.HybridPosition - 1 - _hybridOffset : _mainAppVM.HybridsSelectedIndex;
+                    }
                     if (index >= 0 && index < _mainAppVM.Hybrids.Count)
                     {
                         var hybrid = _mainAppVM.Hybrids[index];
@@ -564,17 +578,27 @@
                    return enabled;
                });
 
-            // Works like AnswerOnAirCommand but targets FixedHybridPosition. Idle is not accepted,
-            // so there is no dial pad path.
+            // Works like AnswerOnAirCommand but targets FixedHybridPosition, both for taking a call
+            // on air and for the number dialled after an idle line opened the dial pad.
             AnswerOnAirToFixedCommand = new MvvmCommand(parameter =>
             {
                 // When trying to go on air the line has to be selected (line is always selected for this logic)
-                if (Model.State == LineModelState.Active)
-                {
-                    Model.PlaceOnHold();
-                }
-                
-                Model.TakeOnAir(FixedHybridPosition);
+                if (Model.State == LineModelState.Idle)
+                {
+                    // When idle want the user to dial a number, which DialCommand sends to the fixed hybrid
+                    DialPad.DTMF = false;
+                    DialPad.ShowDialPad = !DialPad.ShowDialPad;
+                    _dialForHybrid = true;
+                    _dialForFixedHybrid = true;
+                }
+                else
+                {
+                    if (Model.State == LineModelState.Active)
+                    {
+                        Model.PlaceOnHold();
+                    }
+                    Model.TakeOnAir(FixedHybridPosition);
+                }
                 _mainAppVM.LinesSelectedIndex = Position - 1;
             },
                 parameter2 =>
@@ -585,6 +609,7 @@
                     if ((Model.State == LineModelState.RingingIn && _mainAppVM.UserMode != Mode.Talent) ||
                         (Model.State == LineModelState.Held && _mainAppVM.UserMode != Mode.Talent) ||
                         Model.State == LineModelState.Screened ||
+                        Model.State == LineModelState.Idle ||
                         (Model.State == LineModelState.Active && _mainAppVM.UserMode != Mode.Talent))
                     {
                         if (!Model.Locked)
